When a dropped part rolls several property buffs, each buff picks its property independently, so one part can carry the same property two or three times. A designer who wants a part with three different bonuses has no way to ask for that.

Add a per-unit setting, off by default, that makes the randomly chosen properties on one part all different. If fewer different properties are available than the rolled count, the part should simply get fewer buffs. The fixed-property mode must not be affected, and units that leave the setting off must drop exactly as they do today.

SpawnBoneBuffAdds rolls a count from minSize and maxSize and then fills that many BoneBuff entries. In both the randomList and the allProps case, the property is chosen by a fresh Random.Range over the full length of propList, stored in sureProp, and read back as propList[sureProp]. Nothing remembers what earlier passes of the loop took, so every entry after the first can land on a property the part already has.

Take randomList with propList holding 4, 7, 4, 9 and a rolled count of 3. If the three index rolls come out as 0, 2 and 1, the part gets properties 4, 4 and 7. The repeat comes partly from 4 being listed twice, but a list without duplicates has the same problem, because index 0 can just as well come up twice. The resulting string goes to the skill info through Adds when the unit dies, so the repeated property travels with the part. Whether the receiving side sums the two entries or lets one win still has to be checked, but either way a designer cannot ask for variety.

I want this to be a choice and not a new rule, since stacking one property may be intended on some units. A public bool named uniqueProps, next to propList and defaulting to false, fits how the component is already configured. With it off, the draw has to be the same single Random.Range over propList.Length as before, so the results and the number of random calls stay as they are.

The obvious approach is to reroll until the property is new, but that can loop many times on a short list and never ends once the list is exhausted. I prefer a pool of indexes into propList that shrinks as properties are taken. Keeping indexes and not ids means sureProp keeps its meaning as an index, and the line that reads propList[sureProp] needs no change.

Duplicates inside propList need care. Someone may list an id twice to make it more likely, so I don't want to collapse the list before drawing. The pool starts with every index, and once one is drawn, all indexes holding the same id leave it. With 4, 7, 4, 9 and uniqueProps on, the pool starts as 0, 1, 2, 3. Drawing position 0 gives property 4 and leaves 1 and 3; drawing position 1 of those gives index 3, property 9; only index 1 remains, which gives 7. The part gets 4, 9 and 7, and property 4 still has two chances in four on the first draw.

The count must also respect what is available. The pool empties after as many draws as there are different ids, so I cap rNum at that number before the array is allocated. For the same list, a rolled count of 5 becomes 3, and the array has no unfilled slots. An empty propList with the setting on then gives no buffs, where today the first draw leads to an out-of-range index; I accept that, as it follows from the same cap.

The ensure mode is different: it leaves sureProp as configured and uses it for every buff, so a count above 1 repeats that property by design. Capping the count there would take buffs away without making anything more varied, so neither the pool nor the cap applies to it. In the allProps mode, propList is probably filled with the base set before this method runs, so the pool can be built from it in the same way as for a configured list.

Tests should pin down four things: with the setting on, no property id appears twice over many drops; a count larger than the number of different ids is cut to that number, including for a list such as 4, 4, where a count of 2 becomes 1; ensure mode still gives the full count of its one property with the setting on; and with the setting off and a fixed random seed, the drops match today's.

@@ -4,6 +4,7 @@
  * ReadyToDorp rolls the chance and, on success, picks a part id, a bone id and a string of
  * property buffs, which PartId, BoneId and Adds then return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -28,6 +29,9 @@
 	public DorpProp dorpProp = DorpProp.allProps;
 	public int sureProp = 0;
 	public int[] propList;
+	// When set, the randomly drawn properties of one part are all different. The ensure mode
+	// ignores it.
+	public bool uniqueProps = false;
 
 	int partId = 0;
 	int boneId = 0;
@@ -51,6 +55,14 @@
 		// Random.Range with ints excludes the upper bound, so the count runs from minSize to
 		// maxSize - 1; with the defaults 1 and 1 it is 1.
 		int rNum = Random.Range(minSize,maxSize);
+		// With uniqueProps the count is also cut to the number of different ids in propList, so
+		// the pool never runs empty during the loop.
+		List<int> freeProps = null;
+		if(uniqueProps && dorpProp != DorpProp.ensure)
+		{
+			freeProps = PropIndexes();
+			rNum = Mathf.Min(rNum,new HashSet<int>(propList).Count);
+		}
 		boneBuff = new BoneBuff[rNum];
 		for(int i = 0;i < rNum; i++)
 		{
@@ -60,10 +72,10 @@
 			switch(dorpProp)
 			{
                case DorpProp.randomList:
-				sureProp = Random.Range(0,propList.Length);
+				sureProp = PickProp(freeProps);
                    break;
                case DorpProp.allProps:
-				sureProp = Random.Range(0,propList.Length);
+				sureProp = PickProp(freeProps);
                    break;
 			}
             boneBuff[i].proId = propList[sureProp];
@@ -78,6 +90,32 @@
 		return needAdds;
 	}
 
+	// Every index into propList. An id that is listed several times keeps all its places, so it
+	// stays more likely to be drawn.
+	List<int> PropIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < propList.Length; i++)
+		{
+			indexes.Add(i);
+		}
+		return indexes;
+	}
+
+	// Draws an index into propList. Without a pool any index can come up again; with one, all
+	// indexes that hold the drawn id leave the pool.
+	int PickProp(List<int> freeProps)
+	{
+		if(freeProps == null)
+		{
+			return Random.Range(0,propList.Length);
+		}
+		int index = freeProps[Random.Range(0,freeProps.Count)];
+		int proId = propList[index];
+		freeProps.RemoveAll(delegate(int other) { return propList[other] == proId; });
+		return index;
+	}
+
 	public bool ReadyToDorp()
 	{
 		// Random.Range(1,99) yields 1 to 98, so the drop goes ahead only when pro exceeds the
